A folder key sometimes gets no answer even though the folder holds perfectly good images, texts or audio. The random pick considers every file in the folder, so a stray thumbnail database, a document or any other unsupported file can be chosen, and the reply is then null. The same key works on one call and fails on the next, which looks like a fault. A key should always answer while its folder has at least one supported file, and return null only when there is none. The public index should keep listing every file, and reply formats should stay as they are.

Get looks the key up in Index, takes the folder's list, draws a random position below its Count, and only then looks at the extension of the chosen path. If that extension is not one of the image, text or audio types, the switch falls to its default branch and returns null. The draw therefore happens before anything knows whether the file can become a reply, and an unsupported file takes a full share of the chances.

Take a folder "cat" whose list is cat.jpg and Thumbs.db. With two entries the random index is 0 or 1. On 0 the result is the "#[img=...]#" marker for cat.jpg, on 1 the extension is ".db" and the result is null. So about half of the calls for a valid key give nothing, and the caller cannot tell this from an unknown key, because both come back as null. The more clutter a folder gathers, the more often it goes silent.

The cure is to decide what is usable before drawing. The list that Get draws from becomes the folder's files narrowed to those with a known kind of reply. For "cat" that leaves only cat.jpg, the count is 1, the index is always 0 and the marker comes back every time. The existing test for a count of zero then also covers a folder that has files but no usable ones: a folder holding only notes.docx returns null today through the default branch, and will return null because nothing is left to pick.

I could draw again whenever the result is null, but that needs a limit or a separate check for folders with nothing usable, and it would keep the guesswork. Filtering first is direct, and it gives every supported file an equal chance, however much clutter sits beside it.

The other candidate is to drop unsupported files while the map is being built. I prefer not to. Index is a public property with a public setter, so other code may read the full lists, and a map assigned from outside would skip a filter that only runs during construction. Doing it in Get leaves the contents of Index alone and works for whatever map is in place. The price is one pass over a folder's paths per call, which only looks at strings and should be negligible for a reply folder.

Filtering means the extensions are needed twice, once to choose candidates and once to build the reply. Repeating them in a second list invites drift: someone adds a type to one place and the file is either never picked or picked and answered with null. So I move them into one table, ReplyKinds, from extension to a small private enum, and a helper, GetReplyKind, that both steps use. The switch then works on the kind instead of the extension, with one case each for images, text and audio. A new image extension becomes a single line in the table.

The ten extensions carry over unchanged, including ".image" and ".audio". The helper keeps the ToLower call, so "PHOTO.PNG" is still treated as an image. A file without an extension yields an empty string, which the table lacks, and TryGetValue then leaves the enum at its default, None. That is why None has to be the first member. The default branch of the switch stays as the fallback for None, which has no case of its own, although a filtered path should not reach it.

On the caller's side, YulePlugin holds a FileIndex in a private field and creates it from a directory, and the constructor signature is untouched. It probably treats null as nothing to say, so the noticeable difference should be that mixed folders stop falling silent. The markers and the way text is read with Encoding.Default do not change. The header comment says that other types give null, which will no longer describe what happens, so it has to say that they remain in the map but are never picked.

A test should build a temporary root with a folder containing one image and one unsupported file, call Get many times and expect the image marker on every call, since a single call could pass by luck today. It should also check that Index still lists both files, that a folder with only unsupported files gives null, that an upper-case extension is accepted, and that a text file still returns its contents.

@@ -2,8 +2,8 @@
  * Maps the name of each direct subfolder of a root folder to the files directly inside it, then
  * answers a key by picking one of those files at random and turning it into a reply. Images and
  * audio become "#[img=path]#" or "#[audio=path]#" markers, text files return their contents, and
- * other types give null. The map is built once in the constructor, so files added to disk later
- * are not seen.
+ * other types stay in the map but are never picked. A folder with no usable file gives null. The
+ * map is built once in the constructor, so files added to disk later are not seen.
  */
 using Tallenor.Framework.Utils;
 using System;
@@ -19,6 +19,25 @@
     /// </summary>
     public class FileIndex
     {
+        // None comes first so that it is the default for an extension missing from ReplyKinds.
+        private enum ReplyKind { None, Image, Text, Audio }
+
+        // The single list of supported extensions, in lower case. It decides both which files can
+        // be picked and how the picked file is turned into a reply.
+        private static readonly Dictionary<string, ReplyKind> ReplyKinds = new Dictionary<string, ReplyKind>
+        {
+            { ".image", ReplyKind.Image },
+            { ".jpg", ReplyKind.Image },
+            { ".jpeg", ReplyKind.Image },
+            { ".png", ReplyKind.Image },
+            { ".gif", ReplyKind.Image },
+            { ".bmp", ReplyKind.Image },
+            { ".txt", ReplyKind.Text },
+            { ".audio", ReplyKind.Audio },
+            { ".mp3", ReplyKind.Audio },
+            { ".wav", ReplyKind.Audio }
+        };
+
         public Dictionary<string, List<string>> Index { get; set; }
 
         public FileIndex(string path)
@@ -35,34 +54,35 @@
                 });
         }
 
+        private static ReplyKind GetReplyKind(string path)
+        {
+            ReplyKind kind;
+            // The extension is lowercased, so ".PNG" and ".png" both match.
+            ReplyKinds.TryGetValue(Path.GetExtension(path).ToLower(), out kind);
+            return kind;
+        }
+
         public string Get(string input)
         {
             // The lookup matches the folder name exactly and is case-sensitive.
             if (this.Index.ContainsKey(input))
             {
-                var list = this.Index[input];
-                // An empty folder has nothing to pick, so it returns null like an unknown key.
+                // Unsupported files are left out before the pick, so they cannot cause a null reply.
+                var list = this.Index[input].Where(a => GetReplyKind(a) != ReplyKind.None).ToList();
+                // A folder without usable files has nothing to pick and returns null like an unknown key.
                 if (list.Count == 0)
                     return null;
                 // The random index is bounded by Count, so with 3 files it is 0, 1 or 2.
                 string path = list[Util.Random.Next(list.Count)];
-                // The extension is lowercased, so ".PNG" and ".png" both match.
-                switch (Path.GetExtension(path).ToLower())
+                switch (GetReplyKind(path))
                 {
-                    case ".image":
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".png":
-                    case ".gif":
-                    case ".bmp":
+                    case ReplyKind.Image:
                         return string.Format("#[img={0}]#", path);
-                    case ".txt":
+                    case ReplyKind.Text:
                         // The whole file is read each call and decoded with Encoding.Default, not
                         // a fixed encoding.
                         return File.ReadAllText(path, System.Text.Encoding.Default);
-                    case ".audio":
-                    case ".mp3":
-                    case ".wav":
+                    case ReplyKind.Audio:
                         return string.Format("#[audio={0}]#", path);
                     default:
                         return null;
